When a package lists dependencies, the installer first tries to deploy it without them, and that attempt may drive the progress bar anywhere up to 100 before it fails. The dependency downloads then split whatever room is left below 90. That room can be small, zero or even negative, so the bar stalls or creeps backwards while files are still downloading, and the progress sent on exit is wrong. After a failed first attempt, the progress plan should resume from where that attempt began, and no step should ever move the bar backwards within its own segment.

Install follows a progress plan. The main package download takes the bar to 50, the dependency downloads share the space up to 90, and the final deployment fills the rest to 100. When mPackageDependencies is non-empty, Install first calls InstallPackage with an empty dependency list and a maximum of 100. InstallPackage calls InitProgress(Progress, 100), and deployment progress reports move the bar through that whole range. If this attempt succeeds, Install returns, and that part is fine.

If the attempt fails, nothing resets the bar. The next line computes maxFileProgress as (90 - Progress) / mPackageDependencies.Count, using whatever value the failed deployment left behind. The cause is that the first attempt was given the segment up to 100 while the retry path assumes the bar is still where the previous download stopped.

Take a CDN install with two dependencies. The main download ends at 50, and suppose the failed attempt reached 95. Today maxFileProgress is (90 - 95) / 2, which is -2 because integer division truncates toward zero. The first dependency download calls InitProgress(95, 93). UpdateProgress maps 50 percent to 95 + 50 * -2 / 100 = 94 and 100 percent to 93. The second download runs from 93 down to 91, and the final deployment climbs from 91 to 100. The bar visibly slides backwards during downloads. If the attempt stopped at exactly 90, maxFileProgress is 0 and the bar sits still through every download. OnExit also reports Progress, so a user closing the app mid-download reports these misleading values too.

The fix I want is to remember Progress just before the dependency-less attempt. If that attempt returns an error, I call InitProgress with that value as both bounds. This puts the bar back where the attempt started and raises one PropertyChanged for Progress. In the same example the bar returns to 50, maxFileProgress becomes (90 - 50) / 2 = 20, the downloads cover 50 to 70 and 70 to 90, and the final deployment fills 90 to 100, exactly as the plan describes. In resource mode nothing is downloaded, so the stored value is 0. After a failure the bar returns to 0 and the final deployment runs 0 to 100, which matches what a single deployment does today.

I also considered not rewinding at all. One way is to clamp the dependency range at zero, which leaves the bar frozen at the failed attempt's value for the whole download phase. That still misreports progress and contradicts the plan. The other is to cap the first attempt at 90 and bump to 100 on success, but that leaves a successful first attempt looking unfinished until an extra step. The first attempt is a speculative try that has been abandoned, so a single jump back to its starting point is the honest signal, and after it everything moves forward again.

The second place is InitProgress itself. DownloadFile and InstallPackage both pass the current Progress as the minimum and a computed maximum, and UpdateProgress scales linearly between them. A maximum below the minimum makes a segment run downward, which is what produced the drift above. I raise the maximum to at least the minimum with Math.Max, so such a segment simply stays flat. With the rewind in place Install no longer produces such a segment, since the start value is at most 50 and every later maximum is at least the current Progress. The clamp is the contract InitProgress should have regardless of how a caller computes its bound. Math lives in System, which is already imported.

The comments also need to stay true. The summary on InitProgress says callers pass the current Progress. I keep that wording, soften it to "usually" because of the rewind, and document the clamp. The Install summary gains a sentence saying the first attempt may fill up to 100 and that a failure returns progress to its starting point. The inline comment before the dependency branch now mentions the rewind. The worked example about splitting the room below 90 now says Progress is "back at" 50, which matches the new flow.

Some things stay as they are. The success path of the first attempt is untouched, so Progress ends wherever that deployment left it. The final deployment still gets an empty list when there are no dependencies, and the 50, 90 and 100 boundaries keep their values. The error from the first attempt is still discarded exactly as before, because this change is only about progress. A progress callback from the failed operation that was already queued through Utils.DispatchToMain before its completion callback runs before the rewind, so it cannot overwrite the reset afterwards.

One edge case remains. Integer division still leaves a remainder, so with three dependencies starting at 50 the downloads end at 63, 76 and 89, and the final deployment starts at 89 instead of 90. That is existing behaviour, and it is monotonic, so I leave it alone.

A test should pin down that, after a failed dependency-less attempt, the sequence of Progress notifications returns to the pre-attempt value once and never decreases afterwards. The first dependency download should begin at that value with a segment of (90 - start) / count. A unit-level check on InitProgress through DownloadFile should confirm that a maximum below the current Progress leaves the bar unchanged rather than lowering it.

@@ -284,13 +284,14 @@
         }
 
         /// <summary>
-        /// Starts a new progress segment; callers pass the current Progress as the minimum, so the
-        /// bar continues from where the previous step stopped.
+        /// Starts a new progress segment; callers usually pass the current Progress as the
+        /// minimum, so the bar continues from where the previous step stopped. A maximum below the
+        /// minimum is raised to it, so a segment never moves the bar backwards.
         /// </summary>
         private void InitProgress(int _minValue, int _maxValue)
         {
             mMinProgressValue = _minValue;
-            mMaxProgressValue = _maxValue;
+            mMaxProgressValue = Math.Max(_minValue, _maxValue);
             mProgress = mMinProgressValue;
             NotifyPropertyChanged(nameof(Progress));
         }
@@ -415,7 +416,9 @@
 
         /// <summary>
         /// Progress plan: the main package download fills up to 50, dependency downloads share the
-        /// range up to 90, and the final deployment fills up to 100. Exceptions, such as one from
+        /// range up to 90, and the final deployment fills up to 100. A first deployment attempt
+        /// without dependencies may fill up to 100; if it fails, progress returns to where that
+        /// attempt started so the plan above still holds. Exceptions, such as one from
         /// GetWorkingFilePath, propagate to Start.
         /// </summary>
         private async Task Install()
@@ -428,16 +431,20 @@
             }
             var packageDependencies = new List<Uri>();
             // When the descriptor lists dependencies, deployment is first tried without them; if
-            // that succeeds Install ends there, otherwise the dependencies are gathered and
-            // deployment is repeated with them.
+            // that succeeds Install ends there, otherwise progress returns to where the attempt
+            // started, the dependencies are gathered and deployment is repeated with them.
             if (mPackageDependencies.Count > 0)
             {
+                // The attempt may run the bar anywhere up to 100 before failing, which would leave
+                // the dependency steps no room below 90, so its starting point is kept.
+                var attemptStartProgress = Progress;
                 var error = await InstallPackage(packageDependencies, 100);
                 if (error == null)
                 {
                     return;
                 }
-                // The room left below 90 is split evenly: with Progress at 50 and two
+                InitProgress(attemptStartProgress, attemptStartProgress);
+                // The room left below 90 is split evenly: with Progress back at 50 and two
                 // dependencies, each download gets 20, covering 50 to 70 and 70 to 90.
                 var maxFileProgress = (90 - Progress) / mPackageDependencies.Count;
                 foreach (var packageDependency in mPackageDependencies)
